When two threads share one MutexManager, they can lock each other up. If one thread owns the mutex and another is waiting in Start, the owner's Finish cannot run, so neither ever proceeds. Dispose likewise hangs behind a waiting Start, and a timed Start that fails makes the object forget that another thread still owns the mutex.

Waiting must never block Finish or Dispose. Dispose should end pending waits in both Start overloads, which then fail with the usual warning. It should also release everything the disposing thread still holds, including nested acquires. Existing callers must keep working unchanged.

The heart of the problem is that Start takes lockObj and then waits on the named mutex without limit while still inside that lock. Finish takes the same lockObj before it calls ReleaseMutex. So the only call that can end the wait needs the lock that the waiting thread is sitting on.

With one manager built with startMutex set to false, the failure is easy to trace. Thread A calls Start, gets the mutex, sets locked to true and leaves the lock. Thread B calls Start, enters the lock and blocks in WaitOne because A owns the mutex. A then calls Finish and blocks on lockObj. B waits for A's release, A waits for B's lock, and under the present lines nothing ever breaks that circle. This is not an exotic arrangement: DomainNameCacheUtils keeps one instance in a static field and calls Start and Finish on it, so several threads probably do share it.

The timed overload has a milder form of the same thing. If B calls Start with five seconds while A owns the mutex, A's Finish stalls for whatever remains of those five seconds, and B then returns false even though A was ready to hand over almost at once.

Dispose suffers too. It sets the disposing field before taking lockObj so that a looping Start can notice, but that loop body runs only when WaitOne returns false, and a wait with Timeout.Infinite does not return false. The check is therefore never reached, the exception inside it is never thrown, and Dispose simply queues behind the wait. The intention is clearly there in the code; the mechanism cannot deliver it.

The third weakness is the locked flag. It is one boolean for the whole object, while a mutex belongs to a thread. Start with a timeout assigns the result of WaitOne straight to it. Say A owns the mutex and B tries for 200 milliseconds: B's false overwrites A's true. When A then calls Dispose, locked reads false, Finish is skipped, and the mutex stays owned by A's thread. A similar loss happens with nesting, because a mutex counts acquires: after two Starts and one Finish on the same thread, locked is false while one hold remains, and Dispose leaves that hold in place.

I want the wait to happen outside lockObj, with lockObj protecting only the record of who holds what. The kernel object already arbitrates between threads as well as processes, so holding a second lock around the wait buys nothing. Both overloads can go through one private method, WaitForMutex, so the wait and its bookkeeping exist once and the overloads keep only their own log messages and catch blocks.

To let Dispose interrupt a wait, I replace the volatile flag with a ManualResetEvent and wait on the mutex and the event together through WaitHandle.WaitAny. The obvious alternative is to keep the loop and poll with a short finite WaitOne, which would make the existing check reachable. I prefer the event because polling adds latency to Dispose, wakes idle threads over and over, and needs deadline arithmetic in the timed overload. With the event, a waiter wakes as soon as Dispose signals, and the ObjectDisposedException with its present text is thrown and logged by the same general catch as any other failure.

The order of the two handles matters. WaitAny reports the lowest index when several handles are signalled, so putting the mutex first means a free mutex is still acquired even if the event is already set. Today a Start after Dispose on a free mutex succeeds, and I have no reason to alter that here. For the same reason I do not close the event in Dispose; closing it would make such a call fail, and a finalizer will reclaim the handle.

For ownership I replace locked with two fields: the owning Thread and a hold count. I use the Thread object rather than its managed id because ids can be reused after a thread ends, and a stale id could then pass for a live owner. If the recorded owner is the current thread, an acquire adds one; otherwise the record is from someone whose hold is over, and the count starts at one. That covers an abandoned mutex without special treatment, since the dead thread is never the current one.

The release and the countdown have to stay in the same lockObj section. As soon as A's ReleaseMutex returns, B may be granted the mutex, but B cannot write its own record until A has left the lock, so A's countdown never eats B's hold. Finish counts down only when the calling thread is the recorded owner. A stray Finish from another thread still gets the logged ReleaseMutex failure, but it no longer wipes the real owner's record.

In Dispose, I call Finish at least once whenever an owner is recorded, and repeat while the current thread remains the owner. For an owning thread this ends because each Finish lowers the count even if the release throws. For a thread that is not the owner, it runs once, logs the same warning as now and stops; only the owning thread can release a mutex, so its own later Finish still has to do that, and its record survives for it.

Running the earlier examples against the new lines: A holds with a count of 1, B blocks in WaitAny without lockObj, A's Finish releases and brings the count to 0, and B records itself with a count of 1. In the 200 millisecond case WaitAny returns WaitHandle.WaitTimeout, B gets false, the record still says A with 1, and A's Dispose releases. With two Starts and one Finish, the count is 1 at Dispose, which releases it.

There is one consequence callers can notice. A plain Start interrupted by Dispose returns without ownership, and because it returns void the caller only has the warning in the log. That is already how Start treats every other failure, so I keep it rather than begin throwing. The timed overload returns false early in that case. The infinite wait passes minus one millisecond as a TimeSpan, which WaitAny accepts as no limit, so the helper needs only one signature. YubiKeyOutputDataOperator, which acquires in the constructor and ends with Dispose, has a single hold released as before, provided both happen on one thread.

Tests should pin down four things, each with a generous time limit so that a regression fails instead of hanging. A second thread blocked in Start on a shared instance gets the mutex once the first calls Finish. Dispose returns promptly, and the waiter with it, while a different manager owns the name. A failed timed Start on another thread does not stop the owner's Dispose from releasing. Nested Starts followed by one Finish and a Dispose leave the name free for a different thread. The existing test, where a second manager gets false after 200 milliseconds and true after the first is disposed, should pass as it stands.

@@ -1,10 +1,11 @@
 /*
  * Wraps a named system mutex that any user may wait on and release, so separate processes can take
  * turns under one name. The constructor opens the mutex with that access rule and, unless told not
- * to, calls Start to block until it is owned. Start, Start(TimeSpan) and Finish each hold lockObj
- * while they run. The locked flag records ownership, and Dispose reads it so it releases only a
- * mutex this object still holds. Failures while waiting or releasing are logged as warnings rather
- * than thrown.
+ * to, calls Start to block until it is owned. One instance may be shared by several threads: waiting
+ * is done without lockObj, so Finish and Dispose can always run while another thread waits. The
+ * owning thread and its number of holds are recorded, and Dispose releases every hold of the thread
+ * that calls it and ends the waits still pending. Failures while waiting or releasing are logged as
+ * warnings rather than thrown.
  */
 using log4net;
 using System;
@@ -28,14 +29,19 @@
         private readonly ILog logger;
 
         /// <summary>
-        /// True from a successful acquire until the next Finish; Dispose reads it to decide whether
-        /// to release.
-        /// </summary>
-        private bool locked;
-
-        /// <summary>
-        /// Serializes Start, Finish and Dispose within this process; the mutex itself serializes
-        /// across processes.
+        /// The thread that acquired the mutex through this object, or null when none holds it.
+        /// Guarded by lockObj.
+        /// </summary>
+        private Thread owner;
+
+        /// <summary>
+        /// How many times owner has acquired the mutex without releasing it. Guarded by lockObj.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// Guards owner and holdCount, and keeps a release and its bookkeeping together. It must
+        /// never be held while waiting for the mutex, because Finish needs it to release.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -82,70 +88,89 @@
 
         public void Start()
         {
-            lock (lockObj)
-            {
-                try
-                {
-                    logger.Debug("Start mutex.WaitOne - " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
-                    // An infinite wait returns only once the mutex is owned or by throwing.
-                    // Ownership belongs to the calling thread, and that thread must also be the
-                    // one that later calls Finish.
-                    while (!mutex.WaitOne(Timeout.Infinite, false))
-                    {
-                        // Dispose sets disposing before it takes lockObj; the exception thrown
-                        // here is caught and logged below.
-                        if (disposing)
-                        {
-                            throw new ObjectDisposedException(GetType().ToString(), "object is disposing...");
-                        }
-
-                        logger.Debug("mutex.WaitOne returned false. Retry.");
-                        Thread.Sleep(100);
-                    }
-                    locked = true;
-                    logger.Debug("Finish mutex.WaitOne -  " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
-                }
-                catch (AbandonedMutexException ex)
-                {
-                    // An abandoned mutex is still handed to this thread, so it counts as acquired.
-                    locked = true;
-                    logger.Warn("mutex.WaitOne acquired an abandoned mutex.", ex);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn("mutex.WaitOne failed.", ex);
-                }
+            try
+            {
+                logger.Debug("Start mutex.WaitOne - " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
+                // An infinite wait returns only once the mutex is owned or by throwing.
+                // Ownership belongs to the calling thread, and that thread must also be the
+                // one that later calls Finish.
+                WaitForMutex(TimeSpan.FromMilliseconds(Timeout.Infinite));
+                logger.Debug("Finish mutex.WaitOne -  " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                logger.Warn("mutex.WaitOne acquired an abandoned mutex.", ex);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("mutex.WaitOne failed.", ex);
             }
         }
 
         //ロックまでに時間かかりすぎる場合は失敗とするオーバーロード
         public bool Start(TimeSpan timeout)
         {
-            lock (lockObj)
-            {
-                try
-                {
-                    logger.Debug("Start mutex.WaitOne(with timeout) -  " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
-                    // Returns false when the timeout passes without ownership; a zero TimeSpan
-                    // only tests and returns at once.
-                    locked = mutex.WaitOne(timeout, false);
-                    logger.Debug("Finish mutex.WaitOne(with timeout) -  " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
-                    return locked;
-                }
-                catch (AbandonedMutexException ex)
-                {
-                    locked = true;
-                    logger.Warn("mutex.WaitOne(with timeout) acquired an abandoned mutex.", ex);
-                    return locked;
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn("mutex.WaitOne(with timeout) failed.", ex);
-                }
-            }
-
-            // Reached only when WaitOne threw something other than AbandonedMutexException.
+            try
+            {
+                logger.Debug("Start mutex.WaitOne(with timeout) -  " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
+                // Returns false when the timeout passes without ownership; a zero TimeSpan
+                // only tests and returns at once.
+                bool acquired = WaitForMutex(timeout);
+                logger.Debug("Finish mutex.WaitOne(with timeout) -  " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
+                return acquired;
+            }
+            catch (AbandonedMutexException ex)
+            {
+                logger.Warn("mutex.WaitOne(with timeout) acquired an abandoned mutex.", ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("mutex.WaitOne(with timeout) failed.", ex);
+            }
+
+            // Reached only when the wait threw something other than AbandonedMutexException,
+            // which includes a wait ended by Dispose.
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the mutex without holding lockObj and records the hold once it is acquired.
+        /// Returns false on timeout and throws ObjectDisposedException when Dispose ends the wait.
+        /// </summary>
+        private bool WaitForMutex(TimeSpan timeout)
+        {
+            bool acquired = false;
+            try
+            {
+                // The lowest signalled index wins, so a free mutex is preferred to the event.
+                int index = WaitHandle.WaitAny(new WaitHandle[] { mutex, disposingEvent }, timeout, false);
+                if (index == 1)
+                {
+                    throw new ObjectDisposedException(GetType().ToString(), "object is disposing...");
+                }
+
+                acquired = index != WaitHandle.WaitTimeout;
+                return acquired;
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex is still handed to this thread, so it counts as acquired.
+                acquired = true;
+                throw;
+            }
+            finally
+            {
+                if (acquired)
+                {
+                    lock (lockObj)
+                    {
+                        // Another recorded owner can only be one that ended without releasing.
+                        holdCount = owner == Thread.CurrentThread ? holdCount + 1 : 1;
+                        owner = Thread.CurrentThread;
+                    }
+                }
+            }
         }
 
         public void Finish()
@@ -156,7 +181,7 @@
                 {
                     logger.Debug("Start mutex.ReleaseMutex -  " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
                     // ReleaseMutex throws when the calling thread does not own the mutex; the
-                    // failure is logged and locked is cleared in any case.
+                    // failure is logged and the hold of the real owner stays recorded.
                     mutex.ReleaseMutex();
                     logger.Debug("Finish mutex.ReleaseMutex -  " + mutexName + "/process:" + Process.GetCurrentProcess().Id);
                 }
@@ -166,7 +191,15 @@
                 }
                 finally
                 {
-                    locked = false;
+                    // Still inside lockObj, so the next owner records its hold only after this.
+                    if (owner == Thread.CurrentThread)
+                    {
+                        holdCount--;
+                        if (holdCount == 0)
+                        {
+                            owner = null;
+                        }
+                    }
                 }
             }
         }
@@ -176,10 +209,10 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// volatile so the Start loop sees a value set by Dispose on another thread without taking
-        /// lockObj.
-        /// </summary>
-        private volatile bool disposing = false;
+        /// Set by Dispose to wake every thread still waiting in Start. It is not closed there,
+        /// because those threads may still be using it.
+        /// </summary>
+        private readonly ManualResetEvent disposingEvent = new ManualResetEvent(false);
 
         protected virtual void Dispose(bool disposing)
         {
@@ -187,16 +220,19 @@
             {
                 if (disposing)
                 {
-                    // Set before waiting for lockObj, so a Start call still looping inside the
-                    // lock can observe it.
-                    this.disposing = true;
+                    // Set before the release, so waiting Start calls are told to give up first.
+                    disposingEvent.Set();
                     lock (lockObj)
                     {
-                        if (locked)
+                        if (owner != null)
                         {
                             // Finish takes lockObj again, which is allowed because Monitor locks
-                            // are reentrant on the same thread.
-                            Finish();
+                            // are reentrant on the same thread. Nested holds need one release
+                            // each; on a thread that is not the owner, Finish only logs, once.
+                            do
+                            {
+                                Finish();
+                            } while (owner == Thread.CurrentThread);
                         }
                     }
                 }
